TableRef values are bit sets naming several tables at once. Callers have only raw `&` and HasFlag to work with them, and HasFlag has known traps. HasFlag(None) is true for every value, and HasFlag(a | b) quietly means "all of" where callers often want "any of". There is also no way to list the individual tables in a set, or to notice bits no table owns, such as a value from newer data.

Add set helpers for TableRef that cover these cases:
- all-of and any-of membership tests
- a single-table check
- an unknown-bit check
- splitting a set into its tables in bit order
- a mask of all known tables

The enum's values and names must stay exactly as they are.

TableRef is a [Flags] enum on a ulong base in which each named table owns one bit, from Document at bit 0 to UserFormSubmission at bit 36. Several aliases share a bit with their target, such as Ver with VersionMeta and ResourceMeta with MetaResource. The summary on the enum tells callers to test membership with `&` or HasFlag. The comment on None then has to warn that HasFlag(TableRef.None) is true for every value. So the file already admits that its recommended tool has a sharp edge, and every caller has to remember it.

Several things are missing today. Callers have no "any of these tables" test. Callers have no way to walk a set and get its tables one by one. The only options are Enum.GetValues, which returns the aliases as well as the real members, or ToString, which may print either name for an aliased bit. Callers also have no way to tell whether a value carries bits that no table owns. That matters because the enum comment says bits 37 to 63 are free for future tables. A value written by newer code would carry such a bit, and nothing here flags it.

I want a static extension class next to the enum, so the helpers read naturally: set.ContainsAll(TableRef.Term). I considered adding composite members to the enum itself, for example an "all Pan collections" member or an "everything" member. I reject that because adding members to a [Flags] enum changes ToString. A value that happens to equal the composite would start printing the composite's name instead of the list of single names. That is a visible behaviour change for anything that logs or serialises by name. A static class with a const mask leaves the enum's members, values and names exactly as they are.

The known-table mask is the first building block. Bits 0 to 36 are all taken, so the mask is (1ul << 37) - 1, which is 137438953471. Written as (TableRef)((1ul << 37) - 1) it is a compile-time constant, so it can be a public const of type TableRef. The catch is that it has to grow when someone takes bit 37. I will say so in the comment on the mask and in the enum comment about bits 37 to 63, so the person adding the next table sees it.

ContainsAll(set, tables) is (set & tables) == tables, guarded by tables != None. Without the guard it would repeat the HasFlag trap and say every set contains None. ContainsAny(set, tables) is (set & tables) != None, which is naturally false for None. Take Term | Resource = 640. ContainsAll(640, Term) gives 640 & 128 = 128, which equals 128, so true. ContainsAll(640, Term | Field) gives 640 & 160 = 128, which differs from 160, so false. ContainsAny(640, Term | Field) gives 128, which is non-zero, so true. The raw HasFlag(Term | Field) would give the all-of answer, false, and a caller who wanted any-of would have to know to write the `&` by hand. For None, HasFlag(None) on 640 is true today, while ContainsAll(640, None) is false.

IsSingleTable checks for exactly one bit with the usual bits & (bits - 1) == 0 test. I also require the bit to be inside the known mask, by reusing ContainsAll against AllTables. That also rejects zero. So Term (128) is a single table, Term | Resource (640) is not, and 1ul << 40 is not, even though it is a single bit, because no table owns it. HasUnknownTables is (value & ~AllTables) != None. The complement operator works directly on enum operands, so no cast back and forth is needed. For 1ul << 40, which is 1099511627776, it returns true. For any combination of declared members it returns false.

Split yields each set bit as its own TableRef, scanning from bit 0 to bit 63. Split(640) yields Term (128) and then Resource (512). The order is bit order, not declaration order. That matters because UserFormSubmission is declared before UserFormDefinition and the Pan members but holds bit 36. In a split it therefore comes after all of them. I will note that on UserFormSubmission's comment, which already talks about declaration order against bit order.

Split also yields unknown bits rather than dropping them. Silently losing part of a value is worse than handing the caller a bit with no name, and HasUnknownTables and IsSingleTable exist to tell those apart. Split on None yields nothing. Because Split yields values rather than names, aliases cause no duplicates. Ver and VersionMeta are one bit and come out once.

Split needs IEnumerable<T>, so System.Collections.Generic has to be imported alongside the existing System import. I implement it as an iterator with yield return, which keeps it lazy and allocation-light. The rest of the helpers are single expressions and depend only on the enum itself.

The doc comments need to keep telling the truth. The enum summary now points to the helpers as a third way to test membership. The None comment keeps its HasFlag warning and adds that ContainsAll and ContainsAny both return false for None. The comment about bits 37 to 63 gains the reminder to widen the mask. I leave the comment about casts to int or uint alone. It is still accurate, and the helpers work on ulong throughout, so they never truncate the high bits such as PanCollection at 4294967296.

Nothing existing changes for callers. The switch over SubscriptionContentPermissions, the interface property of type VersionStatus and the ModificationType parameter elsewhere in the program do not touch TableRef at all. Code that uses `&` or HasFlag on TableRef keeps working as before. Because the new class adds extension methods, the only possible interaction is name resolution. An extension method never hides an instance method, and enums have no ContainsAll, ContainsAny or Split instance members, so no existing call changes meaning.

Tests should pin down a few things:
- ContainsAll and ContainsAny on 640 against Term, against Term | Field and against None.
- IsSingleTable on Term, on 640, on None and on 1ul << 40.
- HasUnknownTables on a combination of declared members and on 1ul << 40.
- Split(640) giving 128 then 512, Split(None) giving nothing, and a split of UserFormSubmission | PanCollection giving PanCollection before UserFormSubmission.
- A check that AllTables equals the OR of every declared member. That check would fail the moment someone adds a table at bit 37 and forgets the mask, which is the exact mistake the comment warns about.

@@ -6,12 +6,14 @@
  * fields that hold them, such as ContentPermissions and VersionStatus.
  */
 using System;
+using System.Collections.Generic;
 namespace RALROZA.Common
 {
 
     /// <summary>
     /// Each named table owns one bit, so tables combine with |, e.g. Term | Resource = 128 | 512 =
-    /// 640, and membership is tested with &amp; or HasFlag; bits 0 to 36 are all taken.
+    /// 640, and membership is tested with &amp;, HasFlag or the TableRefExtensions helpers; bits 0
+    /// to 36 are all taken.
     /// </summary>
     [Flags]
     public enum TableRef : ulong
@@ -50,11 +52,12 @@
         /// <summary>
         /// Declaration order does not follow bit order: this member takes bit 36,
         /// UserFormDefinition below takes bit 31, and the Pan collection members take bits 32 to
-        /// 35.
+        /// 35. TableRefExtensions.Split yields tables in bit order, so this member comes last.
         /// </summary>
         UserFormSubmission = 1ul << 36,                     // 68719476736
         /// <summary>
-        /// The ulong base type leaves bits 37 to 63 free for new tables.
+        /// The ulong base type leaves bits 37 to 63 free for new tables; taking one also means
+        /// widening TableRefExtensions.AllTables, or the new table reads as unknown.
         /// </summary>
         UserFormDefinition = ( 1ul << 31 ),             // 2147483648 
         /// <summary>
@@ -67,7 +70,8 @@
         PanCollectionSystem = 1ul << 35,
         /// <summary>
         /// None is zero, so HasFlag(TableRef.None) is true for every value; test for emptiness with
-        /// == TableRef.None instead.
+        /// == TableRef.None instead. TableRefExtensions.ContainsAll returns false for None, and
+        /// ContainsAny(None) is false too.
         /// </summary>
         None = 0,
         /// <summary>
@@ -78,6 +82,70 @@
         ResourceMeta = MetaResource,
         GenericHistoryItem = History,
         UpdateInstructionCollection = UpdateInstruction,
+    }
+
+    /// <summary>
+    /// Set helpers for TableRef. They work on bits rather than names, so aliases such as Ver and
+    /// VersionMeta behave identically, and None is handled explicitly rather than through HasFlag.
+    /// </summary>
+    public static class TableRefExtensions
+    {
+        /// <summary>
+        /// Every bit that names a table, bits 0 to 36 (137438953471); this must grow whenever a
+        /// new table bit is taken.
+        /// </summary>
+        public const TableRef AllTables = (TableRef)((1ul << 37) - 1);
+
+        /// <summary>
+        /// True when set holds every table in tables; false when tables is None.
+        /// </summary>
+        public static bool ContainsAll(this TableRef set, TableRef tables)
+        {
+            return tables != TableRef.None && (set & tables) == tables;
+        }
+
+        /// <summary>
+        /// True when set holds at least one table in tables; false when either is None.
+        /// </summary>
+        public static bool ContainsAny(this TableRef set, TableRef tables)
+        {
+            return (set & tables) != TableRef.None;
+        }
+
+        /// <summary>
+        /// True when value names exactly one known table, e.g. Term, but not Term | Resource,
+        /// None or an unowned bit such as 1ul &lt;&lt; 40.
+        /// </summary>
+        public static bool IsSingleTable(this TableRef value)
+        {
+            ulong bits = (ulong)value;
+            return (bits & (bits - 1)) == 0 && AllTables.ContainsAll(value);
+        }
+
+        /// <summary>
+        /// True when value carries any bit that no table owns, such as one from newer data.
+        /// </summary>
+        public static bool HasUnknownTables(this TableRef value)
+        {
+            return (value & ~AllTables) != TableRef.None;
+        }
+
+        /// <summary>
+        /// Yields each set bit as its own TableRef in ascending bit order, e.g. 640 gives Term then
+        /// Resource. Unknown bits are yielded too rather than dropped; None yields nothing.
+        /// </summary>
+        public static IEnumerable<TableRef> Split(this TableRef set)
+        {
+            ulong bits = (ulong)set;
+            for (int bit = 0; bit < 64; bit++)
+            {
+                ulong mask = 1ul << bit;
+                if ((bits & mask) != 0)
+                {
+                    yield return (TableRef)mask;
+                }
+            }
+        }
     }
 
     /// <summary>
